In the log grid, a logged item without a marker shape gets its picture only if its exact runtime type is registered in TypeImageDictionary. Items of a derived type, of a constructed generic type, or known only by an interface show no picture, and the same missing-key warning is logged on every lookup. One registration should serve a whole family of types, with the closest one winning, System.Object as a last resort, and exact matches unchanged. A type with no registration at all should be warned about once, and again only after the dictionary is replaced.

The switch that picks a marker image has arms for the known shapes and a default arm for everything else. In the default arm, a logged item that is an IObjectItem gets whatever PopulateTypeImageDictionary returns, used for all three button states. That method takes item.GetType().ToString() as the key and asks TypeImageDictionary whether that one string is present. If it is, the image comes back; if not, a warning is written and null comes back.

The cause of the gap is that a single string is tried. Inheritance plays no part: a subclass of a registered type is as unknown as a type nobody has ever heard of. Whoever fills the dictionary has to list every concrete type, and each new subclass in the model goes without a picture until somebody remembers to add a line for it.

Take a dictionary holding one entry, "Model.Beam", and a logged item whose type is Model.CurvedBeam, derived from Model.Beam. Today the key is "Model.CurvedBeam", ContainsKey says false, the log gets "Missing key, Model.CurvedBeam, in TypeImageDictionary list!" and the cell has no image. With the lookup I have in mind, "Model.CurvedBeam" misses, the next step up is "Model.Beam", and its image is returned with no warning. An item that is itself a Model.Beam hits on the first try, exactly as now.

The warning has its own problem, and the comment above it admits it: nothing is remembered on a miss, so each lookup of the same type warns again. Three lookups of an unregistered type mean three identical lines today. Since these images belong to a view of log events, a redraw probably triggers lookups, so the noise may well end up in the very grid being drawn. One line per type says everything there is to say.

The order of the search matters more than the search itself. I go through the type and then its base classes from the nearest upwards, because a class registration is the most specific statement about how an item should look. Interfaces come after that. An item can implement many of them, and a broad interface entry should not override a picture somebody chose for a base class.

System.Object needs special care. It sits at the top of every class chain, so a plain walk would reach it before any interface and an entry for it would hide all interface entries. I stop the walk before it and try it at the very end, which turns "System.Object" into a usable catch-all picture.

Interfaces have no natural nearest-first order, and the order of GetInterfaces is not something to rely on. I collect the registered ones, drop any that another match extends, and sort the remainder by name with an ordinal comparison. If IPart and IWeldedPart are both registered and IWeldedPart extends IPart, IWeldedPart wins. If two unrelated interfaces match, the choice is arbitrary but the same every time, which is what a user looking at a column of pictures needs.

Generic types would otherwise defeat the base class walk. Type.ToString on a constructed generic gives something like "Model.Item`1[Model.Bolt]", so a shared generic base would need one entry per type argument. For each type tried, I look at its own key first and then at the key of its generic definition, "Model.Item`1[T]". An entry for a particular argument therefore still beats the general one.

An entry whose value is null deserves a decision. Today a present key with a null image returns null without a warning, so it works as a deliberate blank. I keep that by treating the presence of the key as the match, not the image. It also gives a derived type a way out of its base class picture: register it with null and the search stops there.

The tempting shortcut is to write the found image back into TypeImageDictionary under the derived type's name, and the old method name even hints at it. I don't want that. The dictionary is public and belongs to whoever fills it; an extra key would make a later Add for that type throw, and a copied image would go stale if the base entry changed. The lookup only reads, so it gets a name that says it finds rather than populates. The old method is private, and the default arm is its call site.

Remembering which types have been reported adds mutable static state, so I guard it with a lock. The type is recorded before the warning is written, and the lock is released first. If an appender leads straight back into a lookup of the same type, that inner call finds the type already recorded and stays quiet instead of warning in a loop.

TypeImageDictionary also has a public setter, and a warning is a statement about a particular table. Once the table is swapped, old reports no longer mean anything, so the setter clears them. That requires a backing field in place of the auto-property. The name, type, accessors and initial empty dictionary stay the same for callers. Adding an entry to the existing dictionary needs no reset, because a type that now matches never reaches the warning.

Exact matches, the message text and the images for the shape markers stay as they are. The grid control builds its rows as DevExLoggingEvent objects from the logging event data and a user log item, then sets Message, and none of that is affected. The visible differences are pictures where there were blanks and fewer repeated warnings. An interface or base class key already in the dictionary starts to take effect, which is the point of the work. On cost, a miss now walks the hierarchy each time, but hierarchies are short and the walk is only string lookups.

Tests should pin the order: exact type over base class, near base over far base, base class over interface, derived interface over its parent, and System.Object only when all else fails. They should also cover a closed generic key beating its definition, a null entry on a derived type staying blank without a warning, and the dictionary's count being unchanged after a lookup through a base class. For the warning, two lookups of an unknown type should produce one line, and a further lookup after assigning a new dictionary should produce a second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using DevExpress.XtraEditors;
@@ -126,15 +127,37 @@
         #region Static stuff
 
         /// <summary>
-        /// A static dictionary used to return images for a given type
-        /// </summary>
-        public static Dictionary<string, Image> TypeImageDictionary { get; set; } = new Dictionary<string, Image>();
+        /// A static dictionary used to return images for a given type.
+        /// The key is the text returned by Type.ToString. An entry for a base class, an interface
+        /// or a generic type definition also serves the types derived from it, unless a closer
+        /// entry exists. An entry for System.Object serves every type that has no other match.
+        /// An entry with a null image keeps the marker cell empty for its types.
+        /// </summary>
+        public static Dictionary<string, Image> TypeImageDictionary
+        {
+            get
+            {
+                return m_TypeImageDictionary;
+            }
+            set
+            {
+                m_TypeImageDictionary = value;
+
+                // Earlier reports were about the old dictionary, so start afresh.
+                lock (m_ReportedTypes)
+                {
+                    m_ReportedTypes.Clear();
+                }
+            }
+        }
+
+        private static Dictionary<string, Image> m_TypeImageDictionary = new Dictionary<string, Image>();
 
         /// <summary>
         /// Given a logging event, return a custom button image set based on the MarkerType enum
         /// Each marker type has a different set of images to show the different events.
-        /// For other marker types the image is looked up by the type of the logged item;
-        /// if none is found a blank button image set is returned.
+        /// For other marker types the image is looked up by the type of the logged item, then by
+        /// its base classes and interfaces; if none is found a blank button image set is returned.
         /// </summary>
         /// <param name="loggingEvent">log4net.Core.LoggingEvent to be parsed</param>
         /// <returns>A custom button image set</returns>
@@ -155,7 +178,7 @@
                         Cyvovo.Core.Log.MarkerType.Square => new ButtonImageSet(UIResources.square, UIResources.square, UIResources.square),
                         Cyvovo.Core.Log.MarkerType.Diamond => new ButtonImageSet(UIResources.diamond, UIResources.diamond, UIResources.diamond),
                         Cyvovo.Core.Log.MarkerType.Hexagon => new ButtonImageSet(UIResources.hexagon, UIResources.hexagon, UIResources.hexagon),
-                        _ => userLogItem.Item is IObjectItem iObject ? CreateButtonImageSet(PopulateTypeImageDictionary(iObject)) : new ButtonImageSet(null, null, null),
+                        _ => userLogItem.Item is IObjectItem iObject ? CreateButtonImageSet(FindTypeImage(iObject.GetType())) : new ButtonImageSet(null, null, null),
                     };
 
                     // The tooltip is looked up by the enum member name, so the resource keys must
@@ -174,30 +197,96 @@
             return new ButtonImageSet(image, image, image);
         }
 
-        #region TypeImageDictionary PopulateTypeImageDictionary
-
-        private static Image PopulateTypeImageDictionary(IObjectItem item)
+        #region TypeImageDictionary lookup
+
+        /// <summary>
+        /// Finds the image that is registered closest to the given type: the type itself, then
+        /// its base classes from the nearest up, then its interfaces, then System.Object.
+        /// The dictionary is only read; a match found higher up is not stored for the type.
+        /// </summary>
+        /// <param name="itemType">The runtime type of the logged item</param>
+        /// <returns>The registered image, or null if there is none</returns>
+        private static Image FindTypeImage(Type itemType)
+        {
+            // System.Object is left for last, otherwise it would hide every interface entry.
+            for (Type type = itemType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (TryGetRegisteredImage(type, out Image classImage))
+                    return classImage;
+            }
+
+            if (TryGetInterfaceImage(itemType, out Image interfaceImage))
+                return interfaceImage;
+
+            if (TryGetRegisteredImage(typeof(object), out Image defaultImage))
+                return defaultImage;
+
+            WarnMissingTypeImage(itemType);
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one type without regard to its base classes or interfaces.
+        /// The result is true when a key is present, even if its image is null.
+        /// </summary>
+        private static bool TryGetRegisteredImage(Type type, out Image image)
         {
             // The key is the namespace-qualified type name returned by Type.ToString.
-            string type = item.GetType().ToString();
-            if (TypeImageDictionary.ContainsKey(type))
-            {
-                return TypeImageDictionary[type];
-            }
-
-            // Nothing is added on a miss, so every lookup of the same missing type logs this
-            // warning again.
+            if (TypeImageDictionary.TryGetValue(type.ToString(), out image))
+                return true;
+
+            // One entry for the generic definition, e.g. "Some.Item`1[T]", serves all type arguments.
+            return type.IsGenericType
+                && TypeImageDictionary.TryGetValue(type.GetGenericTypeDefinition().ToString(), out image);
+        }
+
+        /// <summary>
+        /// Looks up the interfaces of a type and picks the most derived one that is registered.
+        /// </summary>
+        private static bool TryGetInterfaceImage(Type itemType, out Image image)
+        {
+            List<Type> matches = itemType.GetInterfaces()
+                .Where(candidate => TryGetRegisteredImage(candidate, out _))
+                .ToList();
+
+            // Drop each match that another match extends. Unrelated interfaces are sorted by name,
+            // because GetInterfaces promises no order and the picture must not vary.
+            Type closest = matches
+                .Where(candidate => !matches.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .OrderBy(candidate => candidate.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            image = null;
+            return closest != null && TryGetRegisteredImage(closest, out image);
+        }
+
+        /// <summary>
+        /// Logs a warning for a type without an image, once per type and dictionary.
+        /// </summary>
+        private static void WarnMissingTypeImage(Type itemType)
+        {
+            string type = itemType.ToString();
+
+            // The type is recorded before the warning is logged, so that a lookup caused by the
+            // warning itself does not warn again.
+            lock (m_ReportedTypes)
+            {
+                if (!m_ReportedTypes.Add(type))
+                    return;
+            }
+
             m_Log.Warn("Missing key, " + type + ", in TypeImageDictionary list!");
-
-            return null;
-        }
-
-        #endregion TypeImageDictionary PopulateTypeImageDictionary
+        }
+
+        #endregion TypeImageDictionary lookup
         #endregion Static stuff
 
         #region Template code
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Types already reported as missing from TypeImageDictionary. Also serves as its own lock.
+        private static readonly HashSet<string> m_ReportedTypes = new HashSet<string>();
         #endregion
     }
 }
